When a warranty is renewed and a later expiration date arrives, reminder progress from the old term is kept, so the new term can pass with few or no reminders. A renewed warranty should get the full reminder series again; an unchanged or earlier date should leave progress alone.

When a fetched date parses, `SetWarrantyExpirationDateCache` writes it over the cached one and nothing else reacts. The progress marker under `Constants.WarrantyLastDisplayInterval` belongs to the old date but survives the write. `DoesWarrantyExpiresSoon` reads that marker and treats only an empty value as a first reminder, so after a renewal it probably steps on from the old term's last threshold. The provider builds a notification only when that method returns true, so a marker left at the final threshold likely silences the whole new term.

The moment a fresh date is about to replace the cached one is the only point where both are at hand, so I compare them there, before the write. Clearing the marker to an empty string reuses the meaning the reader already gives it, so no new registry value or format is needed. I considered storing the expiration date beside the threshold and comparing inside `DoesWarrantyExpiresSoon`, but that adds saved state for something the cache already knows.

I compare calendar days rather than full timestamps, because `Constants.WarrantyDateFormat` may drop part of the time and the same date could then look slightly later on every fetch. The cached text goes through `TryParse`, so an empty or damaged value simply means no restart and cannot stop the fresh date from being stored. A fetched date that fails to parse is `DateTime.MinValue`, which is never later than the cached day. Once cached, though, that value makes the next good date look like a renewal, and I accept a possible repeated reminder there. I still have to check that `SetRegistryValues` accepts an empty string.

Take a cached date of 10 March 2025, a stored threshold of 7 and a fetched date of 10 March 2028. Today the cache moves to 2028 and the 7 stays; with the change the 7 is cleared first and the next check takes the first-reminder path. If the service returns 10 March 2025 again, the 7 stays in both cases. A test should pin down the later, equal and earlier dates, an empty cache, and that the comparison happens before the cache is overwritten. The comment describing the empty marker also needs to say that it relates to the current expiration date.

@@ -114,6 +114,9 @@
 						// value is cached and returned.
 						DateTime.TryParse(expDate, out warrantyExpirationDate);
 
+						// Must run before the cache write below, which replaces the date it compares with.
+						this.RestartRemindersIfRenewed(warrantyExpirationDate);
+
 						// Written in the fixed invariant format that the cache reader parses back.
 						// A failed write still returns the date.
 						if (this.SetWarrantyExpirationDateCache(warrantyExpirationDate))
@@ -164,7 +167,7 @@
             if (intervals != null && days >= 0)
             {
                 // Holds the threshold that last fired; when it is empty, this is the first
-                // reminder.
+                // reminder for the current expiration date.
                 string lastDisplayInterval = warrantyRegistryAgent.GetRegistryValue(Constants.WarrantyLastDisplayInterval);
 				if (!string.IsNullOrEmpty(lastDisplayInterval))
                 {
@@ -342,6 +345,24 @@
 		    return null;
 	    }
 
+		/// <summary>
+		/// Clears the last fired threshold when the new date falls on a later day than the cached
+		/// one, so that a renewed warranty gets the full series of reminders again.
+		/// </summary>
+		private void RestartRemindersIfRenewed(DateTime expirationDate)
+		{
+			string cachedValue = warrantyRegistryAgent.GetRegistryValue(Constants.WarrantyExpirationDate);
+			DateTime cachedDate;
+
+			if (DateTime.TryParse(cachedValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out cachedDate)
+				&& expirationDate.Date > cachedDate.Date
+				&& warrantyRegistryAgent.SetRegistryValues(Constants.WarrantyLastDisplayInterval, string.Empty))
+			{
+				Logger.Log(Logger.Level.Verbose, "Warranty Information: Expiration Date has moved later, reminders are restarted");
+				_infoStack.Append("Expiration Date has moved later, reminders are restarted");
+			}
+		}
+
 		internal bool SetWarrantyExpirationDateCache(DateTime expirationDate)
 		{
 			return warrantyRegistryAgent.SetRegistryValues(Constants.WarrantyExpirationDate, expirationDate.ToString(Constants.WarrantyDateFormat, CultureInfo.InvariantCulture));
